The chest reward popup's Show method does everything in one long block. It looks up the chest's type, decodes the drawn drop number into a row and one of four columns, and copies three values per column in four near-identical cases. It also fills the icon and count and picks the display name by drop type. The OK handler then looks up the chest type a second time and carries its own drop-type switch, so the two halves of the same job sit far apart.

I want this split into small, focused steps: read the drop, name it, give it. The chest type should be resolved once per opening. What the player sees and receives must not change.

Today Show takes a box id, stores it and turns the popup on. It then fetches the chest's BoxType through BoxLoader.GetBoxOriData(boxID).boxType and asks BoxRealtimeData.GetLaterDrop for the drop number that UI_Shop_BoxOpen drew earlier. It decodes that number directly. The table row is (int)boxType * 4 + drop / 4, and drop % 4 picks one of the four item columns of that row. Each of the four cases assigns dropType, dropID and dropNum from the matching boxDropTypeN, itemN_id and itemN_num fields, which is twelve near-identical assignments. After that come the sprite name, MakePixelPerfect and the count label. A second switch over dropType then sets lName.text from the loader for goods, guns, knifes or clothes. Only then does Show register the escape listener and start the animation.

ButtonOnClicked has the other half of the same job. After the click sound, a third switch over dropType grants the reward: goods are added through MissionCtrl.AddPlayerGoods with the goods' dropGoodsType and dropNum, while guns, knifes and clothes have their realtime data marked as owned. It then calls BoxLoader.GetBoxOriData(boxID).boxType again to clear the waiting flag with BoxRealtimeData.SetLater(..., false), refreshes uiBoxInfo and hides.

None of this is wrong, but it is awkward to maintain. The knowledge of what a drop is lives in three places: how it is decoded, how it is named, and how it is given. Two of those are buried inside a long Show, and the third is buried inside a click handler. Someone adding a fifth drop type has to find two separate switches in two unrelated methods. The chest type is also looked up twice from the id, even though it cannot change between opening the popup and pressing OK. Show's layout also hides its actual sequence of steps: read the drop, fill the widgets, listen for escape, animate.

My plan is to keep the chest type in a field next to boxID. Show sets it once, and both GetLaterDrop and the later SetLater use it. Show keeps its order: SetActiveRecursively(true) first, then the type lookup. That way nothing that runs when the object activates sees a different sequence than before. boxID stays, because uiBoxInfo.UpdateState still takes the id.

The decoding moves into a private ReadDrop(int drop) that builds the row and switches on the column. Each case becomes a single call to a small SetDrop(type, id, num) that writes the three fields. This removes the repeated triple assignment without changing which field feeds which. I thought about indexing the columns through an array built from the row. That would mean allocating per call and would obscure the one-to-one mapping between column and field name, so four short cases are clearer. The default branch stays default rather than becoming case 3. This matters for any odd value of drop % 4, including the negative remainders C# gives for a negative drop: those keep falling into the fourth column exactly as today.

The naming switch becomes ShowDropName, which only assigns lName.text. I keep it as a method that writes the label rather than one that returns a string. Today an unknown drop type leaves the label untouched, and a returning helper would need an invented fallback to reproduce that. Keeping the assignment inside the switch preserves the behaviour for free.

The granting switch moves out of ButtonOnClicked into GiveDrop, placed next to ShowDropName and ReadDrop. The three pieces that understand BoxDropType now sit together, and a new drop type has one neighbourhood to touch. ButtonOnClicked shrinks to the click sound, GiveDrop(), clearing the waiting flag with the cached boxType, the info refresh and Hide(false), in that same order. The class summary already says that an owned weapon or clothes stays owned and gives nothing more. GiveDrop still only sets own = true, so that remains true and the comment stays.

As an example, take a chest whose BoxType has the int value 2 and a stored drop of 6. The present code reads row 2 * 4 + 6 / 4 = 9, and 6 % 4 = 2 selects boxDropType3, item3_id and item3_num. The new ReadDrop computes the same row 9 and column 2 and calls SetDrop with those same three fields. With a stored drop of 3, both versions read row 8 and land in default, taking the fourth column. The names, sprite and count shown are identical, because they are computed from the same fields afterwards.

The visible contract does not move. Show(int) and Hide(bool) keep their signatures, and UI_Shop still calls uiBoxGet.Hide(true), which still runs UpdateItemState, AnimationOutFinished and PopInputEscapeLisener as before. KeyEscapeClicked and AnimationOutFinished are untouched. The new members are all private, so nothing outside the class can come to depend on them.

One subtle point concerns when boxType is valid. Before, ButtonOnClicked recomputed it from boxID at click time. Now it relies on Show having run. The OK button belongs to this popup and can only be pressed while it is shown, and Show always sets boxID and boxType together, so the two cannot diverge. If BoxLoader data were ever reloaded while the popup is open, the cached type would be the one the drop was decoded with. That is arguably more consistent than the old lookup, because the row and the waiting flag then refer to the same type.

A test should pin down the decoding. For each chest type and drops 0 through 7, ReadDrop must yield the same dropType, dropID and dropNum as the table's row (int)type * 4 + drop / 4 at column drop % 4. Pressing OK must call AddPlayerGoods with the goods' dropGoodsType and the count for goods, or set own on the right gun, knife or clothes entry. It must then leave BoxRealtimeData reporting no waiting drop for that chest type. Closing with escape instead must leave the waiting drop in place and grant nothing, which stays true because escape only reaches Hide.

@@ -16,6 +16,7 @@
 	public UILabel lNum;
 
 	private int boxID;
+	private BoxType boxType;
 	private BoxDropType dropType;
 	private int dropID;
 	private int dropNum;
@@ -30,27 +31,49 @@
 		this.boxID = boxID;
 		gameObject.SetActiveRecursively(true);
 
-		BoxType boxType = BoxLoader.GetBoxOriData(boxID).boxType;
-		int drop = BoxRealtimeData.GetLaterDrop(boxType);
-		BoxDropOriData row = BoxDropLoader.GetBoxDropOriData((int)boxType * 4 + drop / 4);
-		switch (drop % 4) {
-		case 0:
-			dropType = row.boxDropType1; dropID = row.item1_id; dropNum = row.item1_num;
-			break;
-		case 1:
-			dropType = row.boxDropType2; dropID = row.item2_id; dropNum = row.item2_num;
-			break;
-		case 2:
-			dropType = row.boxDropType3; dropID = row.item3_id; dropNum = row.item3_num;
-			break;
-		default:
-			dropType = row.boxDropType4; dropID = row.item4_id; dropNum = row.item4_num;
-			break;
-		}
+		boxType = BoxLoader.GetBoxOriData(boxID).boxType;
+		ReadDrop(BoxRealtimeData.GetLaterDrop(boxType));
 
 		sItem.spriteName = MyString.GetDailyBounsName(dropType, dropID);
 		sItem.MakePixelPerfect();
 		lNum.text = MyString.GetDailyBounsNum(dropType, dropID, dropNum);
+		ShowDropName();
+
+		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
+	}
+
+	/// <summary>
+	/// Takes the drawn drop apart: drop / 4 picks the row of this chest type, drop % 4 the column in it.
+	/// </summary>
+	void ReadDrop(int drop)
+	{
+		BoxDropOriData row = BoxDropLoader.GetBoxDropOriData((int)boxType * 4 + drop / 4);
+		switch (drop % 4) {
+		case 0:
+			SetDrop(row.boxDropType1, row.item1_id, row.item1_num);
+			break;
+		case 1:
+			SetDrop(row.boxDropType2, row.item2_id, row.item2_num);
+			break;
+		case 2:
+			SetDrop(row.boxDropType3, row.item3_id, row.item3_num);
+			break;
+		default:
+			SetDrop(row.boxDropType4, row.item4_id, row.item4_num);
+			break;
+		}
+	}
+
+	void SetDrop(BoxDropType type, int id, int num)
+	{
+		dropType = type;
+		dropID = id;
+		dropNum = num;
+	}
+
+	void ShowDropName()
+	{
 		switch (dropType) {
 		case BoxDropType.Goods:
 			lName.text = GoodsLoader.GetGoodsOriData(dropID).name;
@@ -65,9 +88,27 @@
 			lName.text = ClothesLoader.GetClothesOriDataID(dropID).name;
 			break;
 		}
+	}
 
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
-		uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
+	/// <summary>
+	/// Gives the drop read by ReadDrop; a weapon or clothes already owned simply stays owned.
+	/// </summary>
+	void GiveDrop()
+	{
+		switch (dropType) {
+		case BoxDropType.Goods:
+			MissionCtrl.AddPlayerGoods(GoodsLoader.GetGoodsOriData(dropID).dropGoodsType, dropNum);
+			break;
+		case BoxDropType.Guns:
+			GunLoader.GetGunRealtimeData(dropID).own = true;
+			break;
+		case BoxDropType.Knifes:
+			KnifeLoader.GetKnifeRealtimeData(dropID).own = true;
+			break;
+		case BoxDropType.Clothes:
+			ClothesLoader.GetClothesRealtimeData(dropID).own = true;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -97,21 +138,8 @@
 	{
 		if (button == buttonOk.gameObject) {
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1.0f);
-			switch (dropType) {
-			case BoxDropType.Goods:
-				MissionCtrl.AddPlayerGoods(GoodsLoader.GetGoodsOriData(dropID).dropGoodsType, dropNum);
-				break;
-			case BoxDropType.Guns:
-				GunLoader.GetGunRealtimeData(dropID).own = true;
-				break;
-			case BoxDropType.Knifes:
-				KnifeLoader.GetKnifeRealtimeData(dropID).own = true;
-				break;
-			case BoxDropType.Clothes:
-				ClothesLoader.GetClothesRealtimeData(dropID).own = true;
-				break;
-			}
-			BoxRealtimeData.SetLater(BoxLoader.GetBoxOriData(boxID).boxType, false);
+			GiveDrop();
+			BoxRealtimeData.SetLater(boxType, false);
 			uiShop.uiBoxInfo.UpdateState(boxID);
 			Hide(false);
 		}
